The Wi-Fi overlay follows every polled signal level straight away, so one weak reading makes the icon shrink, or vanish at level 0, and jump back on the next refresh. Whoever creates the indicator should be able to ask for a grace period in seconds. With one set, a drop on Wi-Fi shows only once the signal has stayed below the shown level for that long, and then as the best level measured meanwhile. Rises, and the first level after a connection type change, still show at once. Without a grace period, everything behaves as it does today.

The Wi-Fi refresh remembers the previous level, overwrites it with whatever was just measured, and calls CreateIconImage whenever the two differ. Nothing but a cap at 3 stands between a measurement and the picture. The overlay grows with the level, so up to that cap the size of the icon is an exact trace of the raw readings, noise included.

That matters because of how far the overlay moves for a single step. At level 2 it is 24 by about 18.7, and at level 0 it has zero size. Take readings of 2, 0, 2 on three refreshes half a second apart. Under the present lines the second refresh makes the overlay disappear and the third brings it back, although the connection type has not changed at all. Signal strength readings probably do wobble like this near a threshold, so the blink says more about the measurement than about the connection.

I want the delay to be something the creator asks for, not a new fixed behaviour. LegacyUIHardwareInfo builds this icon with a parent and a creator and then calls UpdateNetworkInfo, and that has to keep giving the same picture. An optional last constructor argument, in seconds and defaulting to zero, does this: the existing call still compiles, and zero means no drop is ever held. A negative value falls on the same side of the comparison, so it also means no delay and needs no separate check.

Only drops should wait. A stronger signal is good news and has no reason to be late, and drawing it immediately also ends a false drop cleanly. With a grace period of two seconds, the readings 2, 0, 2 now go like this: the 0 starts a hold and the drawn level stays 2, then the next 2 is not below the drawn level, so the hold is dropped. The level never differs from the previous one and CreateIconImage is not called at all.

Counting refreshes instead of seconds would be a little shorter, but then the meaning of the option would depend on how often the owner polls, which this class does not control. Seconds describe what the player sees. For the clock I use Time.realtimeSinceStartup and not Time.time, because a hold should still run out while the game is paused with a time scale of zero. It is part of UnityEngine, which this class already relies on.

The less obvious question is what to draw when the hold runs out. Taking the latest reading would bring the flicker back: with 2 on screen, a signal sitting at 1 that happens to read 0 at the moment of expiry would go to zero size and then straight up to 1. So I keep the highest level measured during the hold and draw that. For 2 followed by 1, 1, 0 with the last reading past the limit, the present lines show 1 and then 0, while the new ones keep 2 and then show 1. If the signal really stays at 0, the following refresh begins another hold, and 0 appears after one more period. A steady fall from 2 to 0 takes a single period, since every reading in it is 0.

A connection type change needs its own rule. The stored level is refreshed on every connection type, so on arriving at Wi-Fi it may be a leftover from before. If that leftover were higher than the first real reading, the hold would keep showing a strength this connection never had. For that reason a type change withdraws permission to hold, the next level is accepted as it is, and permission returns only after a level has been taken on Wi-Fi. The same rule discards a hold that was running when Wi-Fi was lost.

It also covers construction. The stored level starts at 0 and permission starts out withdrawn, so the first UpdateNetworkInfo takes its reading directly whatever the grace period is. I considered reading the level as part of the type change instead, which would save a flag, but it would alter what is drawn for callers who never ask for a delay, so I leave that path alone.

The delay cannot be finer than the polling. If refreshes come further apart than the grace period, the first low reading starts the hold and the next one ends it, so a drop needs two low readings in a row. That still filters out a single bad sample, which is the point.

A test should pin down five things, with levels and time under its control: with no grace period every reading is drawn at once; a short dip leaves the overlay size untouched; a lasting drop appears once the time has passed, at the best level seen meanwhile; a rise during a hold is immediate; and the first level after switching to Wi-Fi is never held. The opening comment and the constructor's documentation should mention the option too, since the opening comment otherwise suggests that the overlay always mirrors the latest reading.

@@ -3,7 +3,8 @@
  * texture, using values polled from Reachability and WifiManager. The constructor draws the
  * no-connection look and then refreshes the connection type. Each UpdateNetworkInfo refreshes the
  * connection type and then the Wi-Fi level. A type change swaps the base cell and shows or hides
- * the overlay, and on Wi-Fi the overlay is scaled by signal level.
+ * the overlay, and on Wi-Fi the overlay is scaled by signal level. An optional delay keeps a
+ * short drop in level from being drawn.
  */
 using UnityEngine;
 
@@ -37,12 +38,31 @@
 
 		private int wifiIntensity;
 
+		// Seconds a lower Wi-Fi level must last before it is drawn. 0 or less draws it at once.
+		private readonly float wifiDropDelay;
+
+		// False until a level has been taken on the current Wi-Fi connection, so that a level left
+		// from before a type change is never held.
+		private bool canHoldDrop;
+
+		private bool isDropHeld;
+
+		private float dropStartTime;
+
+		// Best level measured since the held drop began.
+		private int heldLevel;
+
 		/// <summary>
 		/// networkType starts as NONE, so the first refresh redraws only if a connection exists.
 		/// The images set up here are therefore the look kept when there is none.
 		/// </summary>
-		public LegacyUINetworkConditionInfo(RectTransform parent, LegacyUICreator uiCreator)
-		{
+		/// <param name="parent">Transform the base icon is placed under.</param>
+		/// <param name="uiCreator">Creator handed to both images.</param>
+		/// <param name="wifiDropDelay">Seconds the Wi-Fi level must stay below the drawn one before
+		/// the overlay shrinks. With 0 every level is drawn as soon as it is measured.</param>
+		public LegacyUINetworkConditionInfo(RectTransform parent, LegacyUICreator uiCreator, float wifiDropDelay = 0f)
+		{
+			this.wifiDropDelay = wifiDropDelay;
 			Object resource = UIResource.getResource(UIResource.NUM.TITLE_ILLUST_ALPHA);
 			_baseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
 			_baseImage.SetParent(parent);
@@ -89,6 +109,8 @@
 			networkType = GetNetworkType();
 			if (prevType != networkType)
 			{
+				// The next level belongs to another connection, so it is taken as it is.
+				canHoldDrop = false;
 				Object resource = UIResource.getResource(UIResource.NUM.TITLE_ILLUST_ALPHA);
 				_baseImage.SetImage(resource);
 				_conditionImage.SetImage(resource);
@@ -117,11 +139,40 @@
 		private void UpdateWifiLevel()
 		{
 			int prevIntensity = wifiIntensity;
-			wifiIntensity = GetWifiLevel();
+			wifiIntensity = HoldWifiDrop(GetWifiLevel());
 			if (prevIntensity != wifiIntensity)
 			{
 				CreateIconImage();
 			}
+		}
+
+		/// <summary>
+		/// Returns the level to draw for a measured one. A drop is held back until it has lasted
+		/// wifiDropDelay seconds, and then the best level measured in that time is returned.
+		/// </summary>
+		private int HoldWifiDrop(int level)
+		{
+			if (!canHoldDrop || level >= wifiIntensity)
+			{
+				isDropHeld = false;
+				canHoldDrop = wifiDropDelay > 0f && networkType == NETWORK_TYPE.WIFI;
+				return level;
+			}
+			// Real time, so that a hold also ends while the game is paused by its time scale.
+			float now = Time.realtimeSinceStartup;
+			if (!isDropHeld)
+			{
+				isDropHeld = true;
+				dropStartTime = now;
+				heldLevel = level;
+			}
+			heldLevel = Mathf.Max(heldLevel, level);
+			if (now - dropStartTime < wifiDropDelay)
+			{
+				return wifiIntensity;
+			}
+			isDropHeld = false;
+			return heldLevel;
 		}
 
 		private void CreateIconImage()
